Changing one element of a static graphics array and then uploading sends the entire array to the GPU, however large it is. For a big array with small, local updates, nearly all of that copy is data the GPU already has. An upload should send only the stretch of elements that covers what was assigned since the last one. Asking for a writable pointer must still cause a full upload, and so must the first upload after construction or a resize. Late writes through a pointer kept past an upload will no longer ride along with unrelated element changes, so callers should request a new pointer.

The indexer setter stores the value in native memory and raises _dirty, and that single bool is all the array remembers about the write. When UpdateDirtyData runs, it computes a byte size from _size and sizeof(T), wraps _data in a DataBox and hands everything to UpdateSubresource. The index that the setter knew is gone by then, so a full copy is the only correct thing the upload can do.

Take an array of 1000 elements with a 16-byte T, already in step with the GPU. Assigning index 10 and uploading sends 16000 bytes today, although 16 bytes differ. The cost follows the size of the array instead of the size of the change, and the copy is made while holding the context lock, so anything else waiting for that lock waits for it too.

What is missing is a memory of where the writes landed. I keep two integers beside the flag: _dirtyStart, the first element to send, and _dirtyEnd, one past the last. The setter lowers the first and raises the second with Math.Min and Math.Max. That is constant work per write with no allocation, which matters because the setter is likely to sit in tight loops.

With that in place, the same assignment to index 10 gives the range 10 to 11. The upload sends 16 bytes, with a destination region whose left edge is byte 160 and whose right edge is byte 176. Assigning indices 10 and 12 gives 10 to 13, so three elements or 48 bytes go out, including the untouched element 11. Resending that one is harmless, because native memory holds its current value.

A list of separate ranges, or a bit per element, would be more exact for scattered writes. Writing indices 10 and 900 under my scheme sends 891 elements, 14256 bytes, which is hardly better than the full 16000. But several ranges would mean several UpdateSubresource calls, plus bookkeeping and a policy for merging neighbours. The present design makes one call per upload, and a single covering range keeps that property while never sending more than today.

The writable pointer is different. GetUnsafeTempPointer raises the flag before the caller writes anything, and the class never learns which elements are touched. The only safe answer is to cover the whole array, so that branch now widens the range as well as setting _dirty. A read-only request still changes neither.

There is one consequence for pointers held too long. Today, if someone keeps a writable pointer past an upload and writes through it again, those values reach the GPU whenever any later indexer write triggers a full copy. With ranges, only the elements around that indexer write go out. The old outcome was an accident of copying everything, and without another write the flag would not have been raised at all. Still, it is a visible difference, so I state the rule in a comment on the method: ask for a new pointer after each upload.

Resizing needs the most care, since indices recorded for the old size mean nothing for the new one. The work is done by ResizeImpl, which probably replaces both the native block and the GPU resource, and may raise or clear _dirty itself. I do not want the range to depend on those details. Resize therefore covers the whole array before calling it, so any upload made during the resize is complete, and again afterwards, because such an upload would have emptied the range.

The second call does not raise _dirty. It only means that if the array is dirty, or becomes dirty later, the next upload is a full one. The same holds after construction, because the fields start out covering everything. The price is one full copy at the first change, which is exactly what happens today, and in return partial uploads never start from a resource whose contents I merely assume.

To cover everything without knowing the size, the end is set to int.MaxValue and clamped to _size when uploading. Setter writes leave such a range alone, since Math.Min against 0 and Math.Max against int.MaxValue change nothing. After an upload the range becomes start int.MaxValue and end 0, so the next assignment to index i yields exactly i to i + 1. The i + 1 cannot overflow, because the bounds check has already put i below _size.

The empty array still works. With _size at 0 the clamped end is 0, the start is not below it, and nothing is sent, just as the present size check decides. The flag is cleared all the same. If UpdateSubresource throws, both the flag and the range survive, because they are only reset after the call, so a retry still sends the pending elements.

For the GPU call I use the UpdateSubresource overload that takes a subresource index and a ResourceRegion, from the library already in use. For a buffer, the horizontal edges are byte offsets while the other two dimensions span 0 to 1. The source pointer has to move to _data + start, since the region describes the destination only. When the range spans the full array I keep the existing call without a region, so a full upload behaves as it does now. One thing to confirm is that _vertices is not bound as a constant buffer, since Direct3D 11.0 does not accept partial updates there; for a vertex-style array that is improbable.

The graphics manager builds these arrays from either a size or initial data, and neither form needs to change. Nothing is asked of code that uses the indexer either: the saving arrives without a new option to switch on. The file's opening comment says the whole array is copied, which stops being true, so it has to describe the range instead, and so does the remark inside the setter.

A test should read the GPU contents back after each upload and compare them with native memory, since a wrong offset is the mistake most easily made here. Useful cases are a single write at the first index, at the last index and in the middle, two distant writes, and an indexer write following a writable pointer request, which must still send everything. A resize to a smaller and to a larger size with a write pending beforehand deserves its own case, as does a second upload with no write in between, which should send nothing.

@@ -1,9 +1,11 @@
 /*
  * Keeps an array of unmanaged values in aligned native memory and mirrors it into the Direct3D
  * resource held in _vertices. Writes through the indexer or a writable pointer only set a dirty
- * flag. UpdateDirtyData, called directly or through UploadHint, later copies the whole array to
- * the GPU in one UpdateSubresource call under the manager's context lock. The instance registers
- * itself with the graphics manager on construction and unregisters on disposal.
+ * flag and widen the range of changed elements. UpdateDirtyData, called directly or through
+ * UploadHint, later copies that range to the GPU in one UpdateSubresource call under the manager's
+ * context lock. A writable pointer, construction and a resize all make the next upload cover the
+ * whole array. The instance registers itself with the graphics manager on construction and
+ * unregisters on disposal.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -28,6 +30,18 @@
     private int _size;
     private bool _dirty;
 
+    /// <summary>
+    /// First element the next upload has to send. Starts at 0 so that the first upload covers the
+    /// whole array.
+    /// </summary>
+    private int _dirtyStart = 0;
+
+    /// <summary>
+    /// One past the last element the next upload has to send. int.MaxValue stands for the end of
+    /// the array, whatever its size is by then; UpdateDirtyData clamps it to _size.
+    /// </summary>
+    private int _dirtyEnd = int.MaxValue;
+
     private bool _disposed;
     private WeakReference<IDisposable> _wr;
 
@@ -48,8 +62,10 @@
             if (i < 0 || i >= _size)
                 throw new ArgumentOutOfRangeException(nameof(i));
             _data[i] = value;
-            // Only marks the array; the GPU copy stays stale until UpdateDirtyData runs.
+            // Only marks the element; the GPU copy stays stale until UpdateDirtyData runs.
             _dirty = true;
+            _dirtyStart = Math.Min(_dirtyStart, i);
+            _dirtyEnd = Math.Max(_dirtyEnd, i + 1);
         }
     }
 
@@ -109,7 +125,12 @@
         if (size < 0)
             throw new ArgumentOutOfRangeException(nameof(size));
 
+        // Indices recorded for the old size mean nothing for the new one. Covering everything first
+        // keeps any upload made during the resize complete; doing it again afterwards is needed
+        // because such an upload empties the range.
+        CoverWholeArray();
         ResizeImpl(size, null, keepData);
+        CoverWholeArray();
     }
 
     public override void UploadHint()
@@ -126,9 +147,13 @@
             throw new ObjectDisposedException(GetType().Name);
 
         // The flag is set up front because the caller writes through the pointer after this
-        // returns, where no setter can see the change.
+        // returns, where no setter can see the change. Which elements it touches is unknown, so
+        // the next upload sends all of them. Writes made after that upload need a new pointer.
         if (!readOnly)
+        {
             _dirty = true;
+            CoverWholeArray();
+        }
 
         return _data;
     }
@@ -137,19 +162,48 @@
     {
         if (_dirty)
         {
-            if (_size > 0)
-            {
-                // Byte size of the whole array, used as both row and slice pitch: 100 elements of
-                // a 16-byte T give 1600.
-                var rSize = _size * sizeof(T);
-                var data = new DataBox((nint)_data, rSize, rSize);
-
-                lock (_gfx.ContextLock)
-                    _gfx.Context.UpdateSubresource(data, _vertices);
-            }
-
-            // Cleared even when _size is 0 and nothing was uploaded.
+            var end = Math.Min(_dirtyEnd, _size);
+            if (_dirtyStart < end)
+                UploadElements(_dirtyStart, end - _dirtyStart);
+
+            // Cleared even when _size is 0 and nothing was uploaded. The range is left empty, so
+            // the next write through the indexer starts a new one.
             _dirty = false;
+            _dirtyStart = int.MaxValue;
+            _dirtyEnd = 0;
+        }
+    }
+
+    /// <summary>
+    /// Widens the range to the whole array without marking the array dirty.
+    /// </summary>
+    private void CoverWholeArray()
+    {
+        _dirtyStart = 0;
+        _dirtyEnd = int.MaxValue;
+    }
+
+    private unsafe void UploadElements(int start, int count)
+    {
+        // Byte size of the range, used as both row and slice pitch: 100 elements of a 16-byte T
+        // give 1600.
+        var rSize = count * sizeof(T);
+        var data = new DataBox((nint)(_data + start), rSize, rSize);
+
+        lock (_gfx.ContextLock)
+        {
+            if (count == _size)
+            {
+                _gfx.Context.UpdateSubresource(data, _vertices);
+            }
+            else
+            {
+                // For a buffer, left and right are byte offsets and the other dimensions span 0
+                // to 1.
+                var left = start * sizeof(T);
+                var region = new ResourceRegion(left, 0, 0, left + rSize, 1, 1);
+                _gfx.Context.UpdateSubresource(data, _vertices, 0, region);
+            }
         }
     }
 }
